Updating a bundle resets every package in it, even when only one package differs from the provider's latest version. Packages that are already current lose their file and their download offset, so players download unchanged assets again, and a partly finished download starts over. Only packages whose version differs from the latest one should be reset. Current packages should keep their file and offset, and the bundle's complete package list should still be saved to settings. The log should name each package that is reset or left alone, because today it gives only the bundle id.

HasUpdate and Update disagree about what an update is. HasUpdate asks the provider for the latest version of each package, compares it with package.Version and returns true at the first difference. A true result therefore means that at least one package is outdated, and says nothing about the others. Update makes no such comparison. For every non-null package in bundle.Resources it deletes the file, sets Offset to 0 and calls SetLastVersion. One changed package is enough to throw away the local data of the whole bundle.

Take a bundle with two packages. The first has version 3 while the provider's latest is 4, and the second has version 7 with 7 as the latest and an Offset of 5000. HasUpdate returns true because of the first package. Under the present lines Update then deletes both files and sets both offsets to 0, so the second package is fetched from the beginning although its version never changed. Under the new lines the first package is reset exactly as before, while the second keeps its file and its Offset of 5000.

The fix is to make Update use the same test as HasUpdate. I move the comparison into a private method, IsOutdated, and call it from both places. Copying the comparison into the loop would also work today, but the rule is not obvious: any difference counts, not only a newer remote version. If two copies of it drifted apart, HasUpdate could keep reporting an update that Update declines to perform. With one method, the packages Update resets are by construction those that would make HasUpdate return true.

I considered letting HasUpdate collect the outdated packages and hand them to Update. That would change the signatures both methods expose, and it would tie the reset to a result that may be stale by the time it is used. Filtering bundle.Resources before posting to the dispatcher has a similar weakness, because the posted action runs later. I therefore do the check inside the action, immediately before the package is reset. The comparison then sees the state that the deletion acts on.

This also helps when Update is requested twice for the same bundle. At present the second posted action deletes the files again, including anything downloaded since the first one ran. SetLastVersion probably brings the package and the provider into agreement on the version, although that should be confirmed in the provider. If it does, the second action finds the packages current and leaves the new download alone.

The settings write must not be narrowed along with the loop. _settings.Set stores bundle.Resources under bundle.Id, so passing only the reset packages would drop the current ones from the stored list. I keep the call as it is, once after the loop and with the full list, even when no package needed a reset. I extend the comment there to say that skipped packages belong in the list, since a later reader might otherwise be tempted to save only what changed.

The log line needs attention too. It prints package.BundleId, so every package of a bundle probably produces the same text. That matters little while all of them are reset, but once the loop is selective, the log has to show which package was affected. I print PackageId together with BundleId for a reset, and add an information line for a package that is skipped. The descriptive comments that speak of each package being reset also have to change, because they would otherwise be false.

One consequence deserves care: Update no longer works as an unconditional wipe. If some caller uses it to repair a damaged file whose version is already current, that call will now leave the file in place. The name and the pairing with HasUpdate suggest that this is not its purpose, but the callers still have to be checked. Likewise, SetLastVersion is no longer called for a current package. Its version already equals the provider's, so there is probably nothing left to record.

A test should use a fake dispatcher that runs the action at once, and a bundle that mixes one outdated and one current package. It should assert that DeleteFile and SetLastVersion are called only for the outdated package, that its Offset becomes 0, that the other Offset is untouched, and that Set receives both packages. A second case with every package current should expect no deletions and still one Set call. A third should use a stored version higher than the provider's and expect a reset, which pins down that any difference counts. HasUpdate should give the same answers as before in all of these cases.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a bundle of remote asset packages is out of date and, when asked to update,
- * resets each package's local state so it is fetched again. HasUpdate compares each package's
- * stored version with the provider's latest version and stops at the first difference. Update runs
- * on the game thread: for each package it deletes the file, zeroes the offset and records the
- * package with the provider, then saves the bundle's whole package list to settings under the
- * bundle id.
+ * resets the local state of the outdated packages so they are fetched again. HasUpdate and Update
+ * share one check, which compares a package's stored version with the provider's latest version;
+ * HasUpdate stops at the first difference. Update runs on the game thread: for each outdated
+ * package it deletes the file, zeroes the offset and records the package with the provider. A
+ * package that already has the latest version keeps its file and offset. The bundle's whole
+ * package list is then saved to settings under the bundle id.
  */
 using Monosyne;
 using RemoteResources;
@@ -42,10 +43,8 @@
                     continue;
                 }
 
-                // Any difference counts as an update, not only a newer remote version. Null
-                // entries are skipped so that one bad entry does not stop the check.
-                PackageVersion lastRemotePackage = _provider.GetLastVersion(package.PackageId);
-                if (lastRemotePackage.Version != package.Version)
+                // Null entries are skipped so that one bad entry does not stop the check.
+                if (IsOutdated(package))
                 {
                     return true;
                 }
@@ -58,6 +57,8 @@
         {
             // The work is posted asynchronously, so Update returns before any file is deleted or
             // any setting is written, and callers can't assume the bundle is reset on return.
+            // Versions are compared inside the posted action as well, so that the decision to
+            // reset a package rests on its state at that moment and not at the time of the call.
             _dispatcher.ToGameThreadAsync(() =>
             {
                 foreach (RemoteAssetsPackage package in bundle.Resources)
@@ -69,7 +70,15 @@
                         continue;
                     }
 
-                    Log.Info($"Preparing for update package[{package.BundleId}]");
+                    // A single outdated package makes HasUpdate return true, so the others may be
+                    // current. Those keep their file and Offset and are not fetched again.
+                    if (!IsOutdated(package))
+                    {
+                        Log.Info($"Skipping up-to-date package[{package.PackageId}] of bundle[{package.BundleId}]");
+                        continue;
+                    }
+
+                    Log.Info($"Preparing for update package[{package.PackageId}] of bundle[{package.BundleId}]");
                     // Deleting the file and setting Offset to 0 together make the next download
                     // start from the beginning instead of from a stored position.
                     _storage.DeleteFile(package.FileName);
@@ -78,8 +87,17 @@
                 }
 
                 // Settings are written once, after the loop, with the same list that was iterated.
+                // It includes the skipped packages, so the stored list stays complete.
                 _settings.Set(bundle.Id, bundle.Resources);
             }, "Update");
         }
+
+        // Shared by HasUpdate and Update, so that Update resets only packages that would make
+        // HasUpdate return true. Any difference counts, not only a newer remote version.
+        private bool IsOutdated(RemoteAssetsPackage package)
+        {
+            PackageVersion lastRemotePackage = _provider.GetLastVersion(package.PackageId);
+            return lastRemotePackage.Version != package.Version;
+        }
     }
 }
